The home menu can ask which hour band and which month a given time belongs to, but it has no way to learn how long those answers stay valid. A menu left open across a band boundary or past midnight can go on using the wrong band or month unless the caller copies the boundary hours itself. Given a time, callers should be able to get the moment the band or month can next change, and the whole seconds left until then, rounded up so that a wait never falls short. Existing band and month results must stay the same.

What exists today answers a question about one instant. getTimeHour compares in_time.Hour with the start hours and gives an index from 0 to 4, and the month lookup gives a lowercase English name. Nothing says when either answer stops being true. HomeMenuStateControl returns both values straight from these methods, so whatever it picks for a date is right for that date only. Whether it asks again while the menu stays open still has to be checked, but even if it wants to, it has nothing here to tell it when.

The knowledge it would need is already in this class and is private to it. The bands open at 5, 10, 15 and 19, and the hours before 5 fall through to the default index 4. A caller that wants to refresh at the right moment must repeat those numbers, and the two copies can then drift apart when someone moves the start of the evening. So the answer belongs beside the bands, built from the same constants that getTimeHour compares against.

The one awkward constant is HOUR_TYPE_ENDDAY. It is 23 and is compared with <=, while every other bound is the exclusive start of the next band. As an end of the night band, 23 is wrong for computing a boundary: it would put the change at 23:00, an hour before the index really moves from 3 to 4. I make it 24 and compare with <. For the hours a DateTime can have, 0 to 23, both forms accept exactly 19 through 23, so the index is unaffected, and 24 counted in hours from the start of the day is the next midnight.

With that, each band has one exclusive end hour: 10 for morning, 15 for daytime, 19 for evening, 24 for night and 5 for the small hours. I keep these in TIME_HOUR_END, ordered by band index, and the next change is in_time.Date plus the entry for the band that getTimeHour returns. The bare 0 to 4 in getTimeHour now also act as positions in an array, so I give them names. Their values must not move, because callers receive those numbers.

I consider a second if chain that returns the end hour directly, but it would restate every condition and could disagree with the first one. I also consider replacing the chain in getTimeHour with a search over a table. That would be shorter, but the hours before 5 belong to a band that sits last by index and first by clock, so the loop would need its own special case. The existing conditions read well, and indexing by their result keeps a single decision about which band an hour is in.

The month needs no separate calculation. A month begins at 0:00, and 0:00 is always a band boundary, since night ends there. The next band change is therefore never later than the next month change, and one moment serves both lookups. On most days midnight changes only the band, which is harmless: a caller that looks up both values again simply gets the same month name.

Take 18:30 on 31 March. Today getTimeHour gives 2, and that is all a caller can learn about the band. It still gives 2, and getNextChangeTime now gives 19:00 the same day, with 1800 seconds left. For 23:59:59.5 on that date the index is 3 before and after. The next change is 0:00 on 1 April and the remaining time is half a second, which getSecondsToNextChange reports as 1. At that midnight the index becomes 4 and the month becomes April.

Rounding up matters because a wait cut down to 0 seconds would end while the old band is still in force. I do the rounding on ticks with integer division and not on TotalSeconds, because a floating-point value a hair above a whole number would be pushed up by a full second. The result is at least 1, since the end of a band is always strictly after any time inside it, and at most 18000, since no band is longer than five hours.

Some limits remain. The arithmetic follows the clock time that is passed in, so a daylight-saving shift or a clock changed by the user can make a long wait finish early or late. A caller should look the values up again after waiting and not assume the change has happened. On the last representable date, from 19:00 onwards, the next midnight does not exist and AddHours throws. I leave that alone, as no real menu date gets there. The Date property keeps the kind of the DateTime, so the result can be compared with the input.

A test should pin the index for every hour from 0 to 23, which guards the new form of the night comparison. For the next change it should check exact starts, such as 10:00 giving 15:00 and 0:00 giving 5:00, then the last moment of each band, and the night band at the end of a month and of a year. For the seconds, an exact whole number must stay as it is and any fraction must go up to the next one. A useful cross-check is that the index at the returned moment always differs from the index just before it.

@@ -1,7 +1,8 @@
 /*
  * Turns a DateTime into two lookup values: an hour-band index from its hour, and a lowercase
- * English month name from its month. Both methods are static and stateless, and they read only the
- * value passed in, so they can be called in any order.
+ * English month name from its month. It also tells when those values can next change, so that a
+ * menu left open knows when to look them up again. All methods are static and stateless, and they
+ * read only the value passed in, so they can be called in any order.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,7 @@
 	const int HOUR_TYPE_DAYTIME = 10;				//< 昼の開始時間
 	const int HOUR_TYPE_EVENING = 15;				//< 夕方の開始時間
 	const int HOUR_TYPE_NIGHT = 19;					//< 夜の開始時間
-	/// <summary>
-	/// This is an inclusive upper bound on the night band, unlike the starting hours above, which
-	/// open the next band.
-	/// </summary>
-	const int HOUR_TYPE_ENDDAY = 23;				//< 1日の終了時間
+	const int HOUR_TYPE_ENDDAY = 24;				//< 1日の終了時間(翌日の0時)
 
 	const int MONTH_JANUARY = 1;					//< 月(1月)
 	const int MONTH_FEBRUARY = 2;					//< 月(2月)
@@ -35,6 +32,23 @@
 	const int MONTH_NOVEMBER = 11;					//< 月(11月)
 	const int MONTH_DECEMBER = 12;					//< 月(12月)
 
+	// Band indices returned by getTimeHour. Callers receive these numbers, so keep the values.
+	const int TIME_HOUR_MORNING = 0;				//< 時間帯(朝)
+	const int TIME_HOUR_DAYTIME = 1;				//< 時間帯(昼)
+	const int TIME_HOUR_EVENING = 2;				//< 時間帯(夕方)
+	const int TIME_HOUR_NIGHT = 3;					//< 時間帯(夜)
+	const int TIME_HOUR_MIDNIGHT = 4;				//< 時間帯(深夜)
+
+	// Exclusive end hour of each band, in the order of the band indices above.
+	static readonly int[] TIME_HOUR_END =
+	{
+		HOUR_TYPE_DAYTIME,							//< 朝の終了時間
+		HOUR_TYPE_EVENING,							//< 昼の終了時間
+		HOUR_TYPE_NIGHT,							//< 夕方の終了時間
+		HOUR_TYPE_ENDDAY,							//< 夜の終了時間
+		HOUR_TYPE_MORNING,							//< 深夜の終了時間
+	};
+
 	//============================================================
 	//時刻から時間帯を取得
 	//============================================================
@@ -42,15 +56,15 @@
 	{
 		// The default 4 is kept for any hour that no band below matches, which is hours 0 through
 		// 4, before morning starts at 5.
-		int time_hour_type = 4;
+		int time_hour_type = TIME_HOUR_MIDNIGHT;
 		// Each band runs from its own start hour up to, but not including, the next start, so hour
 		// 9 gives 0, 10 gives 1, 18 gives 2 and 19 gives 3.
-		if( HOUR_TYPE_MORNING <=  in_time.Hour && in_time.Hour < HOUR_TYPE_DAYTIME ) time_hour_type = 0;
-		else if( HOUR_TYPE_DAYTIME <=  in_time.Hour && in_time.Hour < HOUR_TYPE_EVENING ) time_hour_type = 1;
-		else if( HOUR_TYPE_EVENING <=  in_time.Hour && in_time.Hour < HOUR_TYPE_NIGHT ) time_hour_type = 2;
-		else if( HOUR_TYPE_NIGHT <=  in_time.Hour && in_time.Hour <= HOUR_TYPE_ENDDAY ) time_hour_type = 3;
-		// Since DateTime.Hour is always 0–23, the result is always 0–4, and hour 23 still lands in
-		// band 3 through the inclusive end check.
+		if( HOUR_TYPE_MORNING <=  in_time.Hour && in_time.Hour < HOUR_TYPE_DAYTIME ) time_hour_type = TIME_HOUR_MORNING;
+		else if( HOUR_TYPE_DAYTIME <=  in_time.Hour && in_time.Hour < HOUR_TYPE_EVENING ) time_hour_type = TIME_HOUR_DAYTIME;
+		else if( HOUR_TYPE_EVENING <=  in_time.Hour && in_time.Hour < HOUR_TYPE_NIGHT ) time_hour_type = TIME_HOUR_EVENING;
+		else if( HOUR_TYPE_NIGHT <=  in_time.Hour && in_time.Hour < HOUR_TYPE_ENDDAY ) time_hour_type = TIME_HOUR_NIGHT;
+		// Since DateTime.Hour is always 0–23, the result is always 0–4, which is also a valid
+		// index into TIME_HOUR_END.
 		return time_hour_type;
 	}
 	//============================================================
@@ -83,6 +97,24 @@
 
 		return result;
 	}
+	//============================================================
+	//時間帯または月が次に切り替わる時刻を取得
+	//============================================================
+	public static System.DateTime getNextChangeTime( System.DateTime in_time )
+	{
+		// The night band ends at hour 24, which is 0:00 of the next day. Months also begin at 0:00,
+		// so the result is never later than the next change of getMonth.
+		return in_time.Date.AddHours( TIME_HOUR_END[ getTimeHour( in_time ) ] );
+	}
+	//============================================================
+	//次に切り替わるまでの秒数を取得(端数は切り上げ)
+	//============================================================
+	public static int getSecondsToNextChange( System.DateTime in_time )
+	{
+		System.TimeSpan remain = getNextChangeTime( in_time ) - in_time;
+		// Rounded up on whole ticks, so a wait of this length never ends before the change.
+		return (int)( ( remain.Ticks + System.TimeSpan.TicksPerSecond - 1 ) / System.TimeSpan.TicksPerSecond );
+	}
 
 
 
